Looking up the newest manual or the newest OTA update for a model number treats "nothing published yet" as a crash. When the service answers with an empty list, the returned version field holds the full text of an index exception, so a screen cannot tell a model without content from a real fault. Both lookups should recognise an empty list as a normal answer and return the short text NoContent in version, as a 204 status reads. Models that do have content, and replies where the list is missing altogether, must keep giving what they give today.

Both GetManualID and GetOTAUpdateID deserialize the reply into a DalvotraWebServer and go straight to element zero, documents[0] in one and updates[0] in the other. That works when the service has something for the model number. When the list is empty, the indexer throws, and the comments beside those lines say where that goes: it is not a JsonReaderException, so it passes the inner catch and the outer one puts the exception text into version. A perfectly good answer, that this model has no manual or no update, is thereby turned into a failure report.

That matters because an empty list is an ordinary result here. A new model may have no manual yet, and a device may never have had an update published. A caller who wants to say "no update available" would have to search an exception's text for an index error, and that text depends on the collection type and the runtime. The lookup itself knows exactly what happened, so it is the right place to say so.

The question is what to put in the returned object. The method returns OTAUpdate and already uses version to carry failure text, so I stay with that field. Returning null would be shorter, but any caller that reads version directly would then fall over. Adding a flag to OTAUpdate would be cleaner in the long run, but that means changing a model that other code probably shares. For the text I take HttpStatusCode.NoContent.ToString(), which gives "NoContent". A 204 reply probably already ends up as that same word through the status handling, and it means the same thing to the caller. I prefer it to "NotFound", which would be confused with a wrong address or an unknown model.

With a body of {"updates":[]}, the present GetOTAUpdateID evaluates updates[0] on an empty list, throws, and version receives the exception's text. Under the new lines Any() is false, so the method returns an OTAUpdate whose version is "NoContent". With one entry whose version is 2.4, the check does not fire and updates[0] comes back as it does now. GetManualID behaves the same way with documents.

A missing list needs care. For a body of {}, documents is null unless the model class initialises it, and the current code throws a NullReferenceException at the index. I do not want to read that as "no manual", because a 200 without the expected list suggests the reply has another shape altogether. Calling Any() on null would also throw, but as an ArgumentNullException, which would alter the text for no reason. Testing for null first lets a missing list fall through to the same index expression and fail as it does today.

I use Any() from System.Linq because these lines only show that the two collections can be indexed, not whether they are lists or arrays. Count would tie me to one and Length to the other, while Any() handles both. This needs one extra using directive. A list holding a single null entry still counts as non-empty, so the method returns that null just as before.

The one visible difference for callers is the text in version when the list is empty. Anything that recognises this case by looking for exception wording would have to look for "NoContent" instead, so the callers of both lookups still have to be checked for that. The summaries and inline comments that describe an empty list as throwing become false, so they have to change along with the behaviour.

Tests should pin four replies for each lookup: an empty list gives exactly "NoContent", a single entry is returned untouched, a body without the list still gives exception text rather than "NoContent", and malformed JSON still reports the parsing error. Since each method builds its own HttpClient, such tests probably need a stub server or some other way to supply the reply.

@@ -8,6 +8,7 @@
  * between calls.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,8 +29,9 @@
     public class OTAUpdate_Android : IOTAUpdate
     {
         /// <summary>
-        /// limit=1 so documents[0] is the newest manual. An empty list throws an index exception,
-        /// which the outer catch stores in version.
+        /// limit=1 so documents[0] is the newest manual. An empty list means the model has no manual
+        /// and gives version "NoContent", the same text as a 204 reply. A missing list throws, and
+        /// the outer catch stores the exception text in version.
         /// </summary>
         public OTAUpdate GetManualID(string modelName)
         {
@@ -57,9 +59,18 @@
                     try
                     {
                         DalvotraWebServer LocalDalvotra = JsonConvert.DeserializeObject<DalvotraWebServer>(content);
-                        // A null documents list throws a NullReferenceException here. Like the
-                        // index exception for an empty list, it is not a JsonReaderException, so
-                        // it skips the inner catch.
+                        // An empty list is a valid answer: nothing is published for this model.
+                        if (LocalDalvotra.documents != null && !LocalDalvotra.documents.Any())
+                        {
+                            OTAUpdate noneFound = new OTAUpdate()
+                            {
+                                version = HttpStatusCode.NoContent.ToString()
+                            };
+                            return noneFound;
+                        }
+
+                        // A null documents list throws a NullReferenceException here. It is not a
+                        // JsonReaderException, so it skips the inner catch.
                         OTAUpdate updateInfo = LocalDalvotra.documents[0];
                         return updateInfo; //Returns latest document found for the model number
 
@@ -222,8 +233,9 @@
 
 
         /// <summary>
-        /// limit=1 so updates[0] is the newest update. An empty list ends in the outer catch with
-        /// the exception text in version.
+        /// limit=1 so updates[0] is the newest update. An empty list means the model has no update
+        /// and gives version "NoContent", as in GetManualID. A missing list ends in the outer catch
+        /// with the exception text in version.
         /// </summary>
         public OTAUpdate GetOTAUpdateID(string modelName)
         {
@@ -245,7 +257,17 @@
                     try
                     {
                         DalvotraWebServer LocalDalvotra = JsonConvert.DeserializeObject<DalvotraWebServer>(content);
-                        // A missing or empty updates list throws here. That exception is not a
+                        // An empty list is a valid answer: no update is published for this model.
+                        if (LocalDalvotra.updates != null && !LocalDalvotra.updates.Any())
+                        {
+                            OTAUpdate noneFound = new OTAUpdate()
+                            {
+                                version = HttpStatusCode.NoContent.ToString()
+                            };
+                            return noneFound;
+                        }
+
+                        // A missing updates list throws here. That exception is not a
                         // JsonReaderException, so it passes the inner catch and the outer catch
                         // reports it.
                         OTAUpdate updateInfo = LocalDalvotra.updates[0];
